Loading several assemblies in one go raises a separate error notification for every one that cannot be loaded, so a selection with ten bad files buries the user in ten near-identical messages. A batch should end with a single error notification that says how many of the specified assemblies failed and identifies each of them. Assemblies that share a file name must be told apart by location, and a location given twice should be reported once. When only one assembly fails, the wording stays as it is today. The returned models, including failed ones, and their order must not change.

The batch method CreateAssemblyViewModels does nothing of its own beyond a Select over the paths. It calls the public single-path CreateAssemblyViewModel for each and forces the result with ToList. That single-path method is also where a failed load is announced, through ShowLoadError, before it returns the failed model. So announcing is tied to building one model, and the batch has no say in it.

ShowLoadError then passes a NotificationKind with a fresh Guid to SaamProvider.Display every time, and the comment beside it says the purpose is that repeated failures show up as separate notifications. For two unrelated user actions that is sensible. Within one batch it means n bad files give n error notifications whose text differs only in the final assembly name.

There are two ways to fail, and both behave alike. TryLoadAssembly can return false for the path, or the definition loads and TryGetNamespaces then returns false for its location. Each branch works out a name, calls ShowLoadError and returns AssemblyViewModel.CreateFailedModel. If I collect failures in only one of them, a mixed batch still produces stray notifications, so both have to go through the same route.

The tempting small fix is to reuse one Guid for a whole batch and hope the display side merges notifications of the same kind. I don't want to rely on that. Whether Display replaces, stacks or ignores a repeated kind is its own business, and if it replaces, the user sees only the last failed name, which is worse than today. Composing one message here gives a result I can reason about.

Another option is to let CreateAssemblyViewModels scan the finished list for failed models and build the text from those. That would need some flag on AssemblyViewModel to tell a failed model from a good one, and I would be guessing at its members. It also doesn't stop the inner call from notifying. Keeping the failures in a list field on the provider is possible too, but then the field must be reset on every path, and leftovers could leak into the next call.

So I separate building from announcing. Private BuildAssemblyViewModel overloads do the work and append to a failure list passed in by the caller, and a small RecordFailure helper does the append and returns the failed model. The three public methods each create a list, build, and call ShowLoadErrors once. The list lives only as long as the call, which suits an instance that otherwise carries event details between calls.

The public signatures stay as they are, which matters because the assemblies tab view model uses all three: the batch with files, the single form with a GAC assembly name, and the form taking a definition model. The last two handle one assembly per call, so a failure there still gives one notification with today's sentence. If that view model calls them in a loop, each call still announces for itself; merging across calls is outside what this class can know.

Take a batch of C:\libs\Foo.dll, C:\libs\Bar.dll and C:\libs\Good.dll where the first two fail. Under the present lines Display runs twice, with text ending in "could not load the specified assembly Foo" and then the same ending in Bar. Under the new lines it runs once, ending in "could not load 2 of the specified assemblies: Foo; Bar". The returned list has three entries in input order in both cases, the first two failed.

When a single assembly fails, labels has length one and the message is assembled from the same words as before, so the sentence comes out identical. I keep that on purpose: "1 of the specified assemblies" reads badly, and there is no reason to alter text for the commonest case. With no failures ShowLoadErrors returns at once, so a clean batch stays silent.

Putting names side by side raises a question that separate messages merely hid. GetAssemblyName reduces a path to its file name without extension, so C:\a\Foo.dll and C:\b\Foo.dll would both read as Foo, and "Foo; Foo" helps nobody. GetFailureLabels therefore finds names shared by different locations and shows the location for those alone. That example gives "2 of the specified assemblies: C:\a\Foo.dll; C:\b\Foo.dll", while unique names stay short.

The same location can also be passed twice. Today that gives two identical notifications; I group by location first, so it counts once, and if it is the only failure the message falls back to the singular sentence. The returned list still holds two failed models, because only the wording is deduplicated. Comparison ignores case for both locations and names, since Windows paths differing only in case normally mean the same file. I separate labels with a semicolon because a location can be an assembly full name, which contains commas.

Timing shifts slightly: the notification comes once the whole batch is built instead of between files. Order of evaluation needs care too. Select is lazy, so the failure list is complete only after ToList has run, and ShowLoadErrors has to come after it. One consequence is that an exception escaping midway would lose the failures gathered so far, where today the earlier ones have already been displayed. The loader call is a Try method and the namespace lookup is already guarded by TryGetNamespaces, so this is probably not a practical case, and I don't add a finally for it.

Several comments stop being true and need to follow the code. The header describes a notification for a failure, and it should now say one per call that names everything that failed. The Guid comment should speak of separate calls. The remark on CreateNamespaceViewModels that the sequence is forced by ToArray in CreateAssemblyViewModel has to point to BuildAssemblyViewModel, where that call now sits.

Tests should use a substitute ISaamProvider that counts Display calls and records the message. The key case is a batch with two failures and one success: exactly one call, the count and both names in the text, three models in input order. Beside it I want a single failure with the exact present sentence, a clean batch with no call, one failure from each of the two branches landing in the same message, two files with equal names shown by location, and a repeated path reported once. Two consecutive failing batches should give two notifications, the second without names from the first.

@@ -3,9 +3,10 @@
  * namespaces found in that assembly. A path is first loaded through the loader, then its
  * namespaces are read with "A" and "XamlGeneratedNamespace" filtered out. Any namespace that also
  * appears in the default references is flagged as default and included. When loading or namespace
- * lookup fails, the user sees an error notification and the caller gets a failed model, so nothing
- * is thrown. The message text uses the event type and destination stored by SetEventDetails, so
- * that call should come before any model is built.
+ * lookup fails, the caller gets a failed model, so nothing is thrown, and the user sees one error
+ * notification per call, which identifies every assembly that failed in it. The message text uses
+ * the event type and destination stored by SetEventDetails, so that call should come before any
+ * model is built.
  */
 namespace Converters
 {
@@ -22,7 +23,7 @@
     /// <summary>
     /// Holds the default namespace list, the exclusion list and the last event details across
     /// calls, so one instance keeps producing messages for the same event until SetEventDetails is
-    /// called again.
+    /// called again. Load failures are collected per call and never carried over to the next one.
     /// </summary>
     internal class AssemblyNamespaceProvider
     {
@@ -71,21 +72,46 @@
         {
             // Each path is marked included, and input order is kept; a path that fails still
             // yields a failed model in the list.
-            return assemblies.Select(assembly =>
-                this.CreateAssemblyViewModel(assembly, assemblyType, true)).ToList();
+            var failures = new List<LoadFailure>();
+            var viewModels = assemblies.Select(assembly =>
+                this.BuildAssemblyViewModel(assembly, assemblyType, true, failures)).ToList();
+
+            // The failure list is complete only now that ToList has gone through every path.
+            this.ShowLoadErrors(failures);
+            return viewModels;
         }
 
         public AssemblyViewModel CreateAssemblyViewModel(string assemblyPath, AssemblyType? assemblyType, bool isIncluded)
         {
+            var failures = new List<LoadFailure>();
+            var viewModel = this.BuildAssemblyViewModel(assemblyPath, assemblyType, isIncluded, failures);
+
+            this.ShowLoadErrors(failures);
+            return viewModel;
+        }
+
+        public AssemblyViewModel CreateAssemblyViewModel(AssemblyDefinitionModel definition, AssemblyType? assemblyType, bool isIncluded)
+        {
+            var failures = new List<LoadFailure>();
+            var viewModel = this.BuildAssemblyViewModel(definition, assemblyType, isIncluded, failures);
+
+            this.ShowLoadErrors(failures);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the model without notifying the user; a failure is added to the given list and
+        /// the public caller decides when to show it.
+        /// </summary>
+        private AssemblyViewModel BuildAssemblyViewModel(string assemblyPath, AssemblyType? assemblyType, bool isIncluded, List<LoadFailure> failures)
+        {
             if (Loader.TryLoadAssembly(assemblyPath, out var definition))
-                return this.CreateAssemblyViewModel(definition, assemblyType, isIncluded);
-
-            var assemblyName = GetAssemblyName(assemblyPath);
-            this.ShowLoadError(assemblyName);
-            return AssemblyViewModel.CreateFailedModel(assemblyPath, assemblyName);
-        }
-
-        public AssemblyViewModel CreateAssemblyViewModel(AssemblyDefinitionModel definition, AssemblyType? assemblyType, bool isIncluded)
+                return this.BuildAssemblyViewModel(definition, assemblyType, isIncluded, failures);
+
+            return this.RecordFailure(assemblyPath, failures);
+        }
+
+        private AssemblyViewModel BuildAssemblyViewModel(AssemblyDefinitionModel definition, AssemblyType? assemblyType, bool isIncluded, List<LoadFailure> failures)
         {
             // A GAC assembly is located by its full name rather than a file path, and that string
             // is what the namespace lookup and the error model receive.
@@ -93,15 +119,20 @@
 
             if (!TryGetNamespaces(location, out var namespaces))
             {
-                var assemblyName = GetAssemblyName(location);
-                this.ShowLoadError(assemblyName);
-                return AssemblyViewModel.CreateFailedModel(location, assemblyName);
+                return this.RecordFailure(location, failures);
             }
 
             var namespaceViewModels = CreateNamespaceViewModels(namespaces)
                 .ToArray();
 
             return AssemblyViewModel.CreateSuccessModel(definition, namespaceViewModels, isIncluded, assemblyType);
+        }
+
+        private AssemblyViewModel RecordFailure(string location, List<LoadFailure> failures)
+        {
+            var assemblyName = GetAssemblyName(location);
+            failures.Add(new LoadFailure(location, assemblyName));
+            return AssemblyViewModel.CreateFailedModel(location, assemblyName);
         }
 
         /// <summary>
@@ -141,13 +172,22 @@
             }
         }
 
-        private void ShowLoadError(string assemblyName)
-        {
+        private void ShowLoadErrors(List<LoadFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A full assembly name contains commas, so the labels are separated by semicolons.
+            var labels = GetFailureLabels(failures);
+            var subject = labels.Length == 1
+                ? $"the specified assembly {labels[0]}"
+                : $"{labels.Length} of the specified assemblies: {string.Join("; ", labels)}";
+
             var message =
-                $"{EnumExtensions.GetEnumDescription(EventDestinationType)} {EventType} event script could not load the specified assembly {assemblyName}";
-
-            // Each notification gets a fresh Guid, so repeated failures are shown as separate
-            // notifications.
+                $"{EnumExtensions.GetEnumDescription(EventDestinationType)} {EventType} event script could not load {subject}";
+
+            // Each notification gets a fresh Guid, so failures from separate calls are shown as
+            // separate notifications.
             SaamProvider.Display(
                 new NotificationKind(System.Guid.NewGuid(), null, "ScriptModuleLoadingError".AsArray()),
                 SaamMessageType.Error,
@@ -157,8 +197,31 @@
         }
 
         /// <summary>
+        /// Gives one label per failed location, in the order the failures occurred. The label is
+        /// the assembly name, or the location when different locations share that name.
+        /// </summary>
+        private string[] GetFailureLabels(List<LoadFailure> failures)
+        {
+            var distinctFailures = failures
+                .GroupBy(failure => failure.Location, System.StringComparer.OrdinalIgnoreCase)
+                .Select(sameLocation => sameLocation.First())
+                .ToArray();
+
+            var sharedNames = new HashSet<string>(
+                distinctFailures
+                    .GroupBy(failure => failure.AssemblyName, System.StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            return distinctFailures
+                .Select(failure => sharedNames.Contains(failure.AssemblyName) ? failure.Location : failure.AssemblyName)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The sequence is built lazily and is forced by the ToArray call in
-        /// CreateAssemblyViewModel; an empty array yields nothing. Default namespaces missing from
+        /// BuildAssemblyViewModel; an empty array yields nothing. Default namespaces missing from
         /// the assembly are not added.
         /// </summary>
         private IEnumerable<NamespaceViewModel> CreateNamespaceViewModels(string[] namespaces)
@@ -181,5 +244,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An assembly that could not be loaded or whose namespaces could not be read.
+        /// </summary>
+        private sealed class LoadFailure
+        {
+            public LoadFailure(string location, string assemblyName)
+            {
+                Location = location;
+                AssemblyName = assemblyName;
+            }
+
+            public string Location { get; }
+            public string AssemblyName { get; }
+        }
     }
 }
